Every call that draws a find-path piece instantiates a brand-new object under the pool, and nothing ever hides or reuses it. Redrawing a path, or playing several levels in a row, keeps piling up visible path objects, which the rest of the pool is designed to avoid. I want path pieces to follow the same reuse scheme as backgrounds, walls and logos. Pieces should be taken from hidden ones when available, and there should be a public reset, inIt_FindPath, that hides all placed pieces so the next path starts clean. Existing per-type rotation and scale must stay identical.

Today setFindPath picks one of two prefabs by type: findPath1 for types 0 and 1, findPath2 for types 2 to 5. It instantiates a clone at pos with the prefab's rotation and, for some types, overrides the world z rotation. It sets a type-specific localScale from calControl's intervals and finally parents the clone under the pool. Its own comment says the pieces are not added to any list, so once created they stay under the pool for the life of the object. There is no method anywhere in the pool that can hide them.

That is out of step with the rest of the class. Background squares, lead squares, walls, boy/girl markers and both logos all sit in lists that only grow. A counter marks how many entries are in use, a set call reuses the entry at the counter, and a reset hides the used ones and zeroes the counter. Path pieces are the one kind of board object that never gets this treatment. Every drawn path is permanent extra geometry.

I want to reuse that counter-indexed scheme rather than the free-list scheme used for elements and obstacles. A free list needs something to hand each individual piece back, and nothing tracks path pieces individually. A counter only needs one reset call per redraw. It also keeps the change compatible: if nobody ever calls the reset, the counter just keeps growing and every setFindPath call creates a new clone, exactly as today. So no current behaviour shifts until a caller opts in by calling inIt_FindPath.

There are two prefabs, so one list cannot serve both. A findPath1 clone cannot become a findPath2 piece. I keep a findPath1_list with count_findPath1 and a findPath2_list with count_findPath2, next to the other lists and counters. Types 0 and 1 draw from the first pair and types 2 to 5 from the second. The list for a prefab is shared across its types, so a piece placed as type 0 can later come back as type 1.

That sharing is the main correctness trap. Types 0 and 3 never set a rotation; they rely on Instantiate giving the prefab's rotation. A reused piece last drawn as type 1 still carries eulerAngles (0, 0, 90). If I only moved it, a later type 0 request would come out turned 90°. So the helper that hands out a reused piece resets its rotation to prefab.transform.rotation and its position to pos. That matches what Instantiate(prefab, pos, prefab.transform.rotation) gives a fresh clone. After that, the per-type code runs unchanged. Every type sets localScale itself, so scale needs no reset.

Parenting is the second subtlety. A fresh clone is created at the root, gets its localScale there, and is only then parented with the default world-position-stays behaviour. If the pool object is not at unit scale, Unity adjusts the local scale during that reparenting. A reused piece is already a child of the pool. Setting localScale on it directly would give a different world size than a fresh clone whenever the pool is scaled. To make both paths identical, I detach the reused piece to the root before setting its position and rotation. setFindPath then scales it at the root and reparents it under the pool, exactly as it does a fresh clone.

Path objects may also be destroyed by other code. I don't know what removes them today, and that still has to be checked. If something calls Destroy on one, the list slot holds a destroyed object, and Unity's null comparison reports it as null. The helper treats such a slot like a missing one: it instantiates a replacement and stores it in the same slot. The reset skips null entries when hiding. So outside destruction costs one extra instantiation instead of a MissingReferenceException.

Active state needs the same care. A fresh clone inherits the prefab's active state. For a reused piece I call SetActive(prefab.activeSelf) rather than SetActive(true). Then a reused piece matches a fresh one even if the prefab were stored inactive.

The helper takes the prefab, the list and the counter by ref, plus pos. It returns the piece and advances the counter itself. This keeps each branch of setFindPath to one replaced line, so the scale and rotation values stay visibly untouched next to it. I considered a table of rotations and scales per type. The six branches have irregular factors, such as 1.05 and 1.02 for type 1 and 0.97 and 1.01 for type 5, and which axis takes interval_y also varies. A table would obscure those values rather than clarify them.

For an unsupported type, setFindPath today leaves clone null and throws a NullReferenceException on the final parent assignment. I keep that final line and its position. An invalid type takes no slot, advances no counter and still fails the same way. I note that in the method comment.

The reset, inIt_FindPath, hides entries below each counter and zeroes both counters, mirroring inIt_B_G_J_T_W_F. I keep it separate from that method on purpose. inIt_B_G_J_T_W_F resets board decoration for a new layout. Path pieces probably have their own lifetime within a level, for example being redrawn while the layout stays. Folding them into the layout reset could hide a path that is meant to stay. The header comment also needs a sentence saying path pieces follow the counter scheme with their own reset. The trailing comment in setFindPath, which says pieces are not added to any list, becomes false and must change.

As an example, take interval_x 1.0 and interval_y 1.2. Three type 0 calls, then two type 3 calls, give five clones today, all visible. Afterwards the same five clones are created: three in the findPath1 list and two in the findPath2 list. Nothing differs yet because no reset has run.

Now call inIt_FindPath, then setFindPath(p, 1). Today that creates a sixth object at p, rotated (0, 0, 90) with scale (1.26, 1.02, 1), and the five earlier pieces stay visible. Afterwards all five earlier pieces are hidden. Slot 0 of the findPath1 list is detached, moved to p, given the prefab rotation, re-shown, turned to (0, 0, 90), scaled to (1.26, 1.02, 1) and reparented. So one visible piece exists and no object was created. A following setFindPath(q, 0) takes slot 1, which carries its original prefab rotation and gets scale (1.02, 1.212, 1), the same as a fresh type 0 piece.

A test should pin down several things. Repeating draw, reset, draw leaves the child count of the pool constant. A piece reused across types 1 and then 0 ends with the prefab rotation, not 90°. A destroyed slot is replaced rather than dereferenced. Without any reset, the number of created pieces grows by one per call, as it does now.

@@ -5,7 +5,9 @@
  * in free lists. A set method takes the first free entry or instantiates one, and inIt, inIt_Obs
  * or push_Eff_State hide the object and append it back. Background, lead, wall, boy/girl and logo
  * clones sit in lists that only grow, with a counter marking how many are in use. inIt_B_G_J_T_W_F
- * and inIt_LeadObs hide those clones and zero the counters for the next layout. Elements,
+ * and inIt_LeadObs hide those clones and zero the counters for the next layout. Find-path pieces
+ * follow the same counter scheme, with one list per prefab, and inIt_FindPath hides them and zeroes
+ * their counters. Elements,
  * obstacles and walls read their materials from resourcesMats, which loadResources fills.
  */
 using UnityEngine;
@@ -70,6 +72,15 @@
     private List<GameObject> bg_lead_list = new List<GameObject>();  //背景
 
     /// <summary>
+    /// Counter-indexed lists of path pieces, one per prefab: findPath1 clones serve types 0 and 1,
+    /// findPath2 clones serve types 2 to 5. Entries below count_findPath1 / count_findPath2 are in
+    /// use; inIt_FindPath hides them and zeroes both counters.
+    /// </summary>
+    private List<GameObject> findPath1_list = new List<GameObject>();  //路径
+
+    private List<GameObject> findPath2_list = new List<GameObject>();  //路径
+
+    /// <summary>
     /// Free lists of hidden overlays for ReMoveElementH/V elements (hv) and ExplodeElement elements
     /// (exp), refilled by push_Eff_State.
     /// </summary>
@@ -103,6 +114,10 @@
     private int count_enter_logo = 0;
 
     private int count_out_logo = 0;
+
+    private int count_findPath1 = 0;
+
+    private int count_findPath2 = 0;
 
     private SpecialDataInfo spdi = SpecialDataInfo.GetInstance;
 
@@ -1130,19 +1145,20 @@
 
     public void setFindPath(Vector3 pos, int type)
     {
-        // Creates a new path piece at pos on each call, without pooling. Types 0 and 1 use
-        // findPath1 and types 2 to 5 use findPath2, each with its own z rotation and scale. Where
-        // a piece is turned by ±90°, the x scale takes interval_y and the y scale takes
-        // interval_x, because the rotation swaps the axes. type must be between 0 and 5.
+        // Places the next path piece at pos, reusing the piece at the counter of its prefab's list
+        // or creating one. Types 0 and 1 use findPath1 and types 2 to 5 use findPath2, each with
+        // its own z rotation and scale. Where a piece is turned by ±90°, the x scale takes
+        // interval_y and the y scale takes interval_x, because the rotation swaps the axes. type
+        // must be between 0 and 5; any other type takes no slot and fails on the null clone below.
         GameObject clone = null;
         if (type == 0)
         {
-            clone = Instantiate(findPath1, pos, findPath1.transform.rotation) as GameObject;
+            clone = pullFindPath(findPath1, findPath1_list, ref count_findPath1, pos);
             clone.transform.localScale = new Vector3(calS.calControl.interval_x * 1.02f, calS.calControl.interval_y * 1.01f, 1f);
         }
         else if (type == 1)
         {
-            clone = Instantiate(findPath1, pos, findPath1.transform.rotation) as GameObject;
+            clone = pullFindPath(findPath1, findPath1_list, ref count_findPath1, pos);
 
             clone.transform.eulerAngles = new Vector3(0, 0, 90);
           
@@ -1152,7 +1168,7 @@
         }
         else if (type == 2)
         {
-            clone = Instantiate(findPath2, pos, findPath2.transform.rotation) as GameObject;
+            clone = pullFindPath(findPath2, findPath2_list, ref count_findPath2, pos);
 
             clone.transform.eulerAngles = new Vector3(0f, 0f, 90);
 
@@ -1161,14 +1177,14 @@
         }
         else if (type == 3)
         {
-            clone = Instantiate(findPath2, pos, findPath2.transform.rotation) as GameObject;
+            clone = pullFindPath(findPath2, findPath2_list, ref count_findPath2, pos);
 
             clone.transform.localScale = new Vector3(calS.calControl.interval_x, calS.calControl.interval_y * 1.025f, 1f);
 
         }
         else if (type == 4)
         {
-            clone = Instantiate(findPath2, pos, findPath2.transform.rotation) as GameObject;
+            clone = pullFindPath(findPath2, findPath2_list, ref count_findPath2, pos);
 
             clone.transform.eulerAngles = new Vector3(0, 0, 180);
 
@@ -1177,7 +1193,7 @@
         }
         else if (type == 5)
         {
-            clone = Instantiate(findPath2, pos, findPath2.transform.rotation) as GameObject;
+            clone = pullFindPath(findPath2, findPath2_list, ref count_findPath2, pos);
 
             clone.transform.eulerAngles = new Vector3(0, 0, -90);
 
@@ -1185,8 +1201,69 @@
 
         }
 
-        // Parented under the pool object; these pieces are not added to any list here.
+        // Parented under the pool object; pullFindPath has already recorded the piece in its list.
         clone.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Returns the path piece at slot count of list and advances count. When the list is that
+    /// short, or the stored piece has been destroyed, a new one is instantiated from prefab at pos
+    /// with the prefab's rotation. A reused piece is first detached from the pool and given that
+    /// same position, rotation and active state, so setFindPath scales and parents it exactly like
+    /// a fresh clone and no rotation from an earlier type carries over.
+    /// </summary>
+    GameObject pullFindPath(GameObject prefab, List<GameObject> list, ref int count, Vector3 pos)
+    {
+        GameObject g;
+
+        if (list.Count <= count)
+        {
+            g = Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
+
+            list.Add(g);
+        }
+        else if (list[count] == null)
+        {
+            g = Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
+
+            list[count] = g;
+        }
+        else
+        {
+            g = list[count];
+
+            g.transform.parent = null;
+            g.transform.position = pos;
+            g.transform.rotation = prefab.transform.rotation;
+            g.SetActive(prefab.activeSelf);
+        }
+
+        count++;
+
+        return g;
+    }
+
+    /// <summary>
+    /// Hides the path pieces placed since the last call and zeroes both counters, so the next
+    /// setFindPath calls reuse them from index 0. Pieces destroyed elsewhere are skipped here and
+    /// replaced when their slot is next used.
+    /// </summary>
+    public void inIt_FindPath()
+    {
+        for (int i = 0; i < count_findPath1; i++)
+        {
+            if (findPath1_list[i] != null)
+                findPath1_list[i].SetActive(false);
+        }
+
+        for (int i = 0; i < count_findPath2; i++)
+        {
+            if (findPath2_list[i] != null)
+                findPath2_list[i].SetActive(false);
+        }
+
+        count_findPath1 = 0;
+        count_findPath2 = 0;
     }
 
     public FlyToTarget pullFly()
